The card panel code in the map view repeats itself. The close, back and forward buttons are each assembled by the same run of statements, differing only in icon, icon size, layout and click handler. When the panel is shown, the visibility of the count label and the two navigation buttons is written out twice, once for each outcome. A change to the button look or to what hides with the count must be made in several spots, and one is easily missed. Please have each rule stated once, with the panel looking and behaving exactly as it does today.

The three buttons of the card panel are built by hand, one after another. Each one gets a new ImageButton, layout parameters, a transparent background, a drawable made from a UmaImageView in WeltadorGrayDark, and a Click handler. Only four things really vary: the icon, the size passed to ToDrawable, the layout parameters and the handler. The rest is the same recipe three times over, so a reader has to compare long lines to find out that the close icon is 24 by 24 while the two carets are 32 by 32.

The second repetition is at the end of the method that shows the panel. When CardCountLabel is blank, the count label, back button and forward button are each set to Gone and the method returns. Otherwise the text is assigned and the same three views are each set to Visible. These are two copies of one rule, namely that the three views appear and disappear together. If somebody adds a fourth view to one branch and forgets the other, it keeps whatever state the last call left it in.

For the buttons I want one private method that takes the parts that differ and returns a finished ImageButton. It sets the layout parameters, the transparent background and the square drawable, and attaches the handler. The constructor then keeps only the decisions that belong to each button, and the three assignments to the existing fields stay, because the back and forward fields are still needed when the panel is shown.

The layout parameters have to come from the caller. The close button uses RelativeLayout.LayoutParams with an AlignParentEnd rule, whereas the carets use LinearLayout.LayoutParams with barHeight as width and MatchParent as height. Those types differ because the buttons go into different rows. A parameter typed as ViewGroup.LayoutParams accepts both, and neither kind has to be rebuilt or guessed inside the shared method. Letting the method also add the button to its row would be possible, but I prefer to leave the AddView calls where they are, so the order of children in each row can still be read in the constructor.

I pass the icon as a UmaImageView instead of passing the IconUtils member and constructing the view inside. That leaves the colour expression at the three call sites, which is a little repetition I accept: each call shows plainly which icon and colour it uses, and the shared method does not depend on how icons are identified. The size is a single int, since every current call passes the same number for width and height. For the close button ToDrawable(24, 24) is called before and after, and for each caret ToDrawable(32, 32).

For the visibility I considered a small method taking a ViewStates value, called from both branches. It would remove the repeated assignments but keep the early return and the two paths. Working out one value up front and assigning it to the three views once is simpler, and it makes it impossible for the branches to drift apart. The blank test itself stays as string.IsNullOrWhiteSpace.

Take a label of "2 / 5". At present the blank test is false, the text becomes "2 / 5" and all three views are set to Visible. In the new form the label counts as present, the text becomes "2 / 5", the computed value is ViewStates.Visible and all three views receive it. Now take a label of three spaces, or null. At present all three views are set to Gone and the method returns before touching the text. In the new form the text assignment is skipped and the computed value is ViewStates.Gone, so the outcome is the same.

That skipped assignment is deliberate. Assigning the text unconditionally would save a condition, and nobody would see it while the label is hidden, but it would alter the state of the view for no benefit. Keeping the guard means a blank label leaves the earlier text in place exactly as now. The container is made visible before this point in both cases, so a panel without a count still shows its card.

Nothing changes for other code. The map element container creates this view with a context and a map element, and that constructor keeps its signature. The new method is private, the handlers keep their names, and no new using directive is needed, because ViewGroup lives in the same namespace as ViewStates, and EventHandler in the same one as EventArgs.

A test worth having would show the panel with a count, then with a blank label, then with a count again, and check that the label and both buttons agree in visibility each time and that the last text is the one displayed. For the buttons, it is enough to check that each click reaches its own handler and that the close icon stays smaller than the carets, since mixing up arguments at the call sites is the one new mistake this shape allows.

@@ -117,20 +117,16 @@
         _cardPanelCountLabel.LayoutParameters = countLabelLayoutParams;
         firstCardPanelRow.AddView(_cardPanelCountLabel);
         
-        _cardPanelCloseButton = new ImageButton(_context);
         var closeButtonLayoutParams = new RelativeLayout.LayoutParams(barHeight, barHeight);
         closeButtonLayoutParams.AddRule(LayoutRules.AlignParentEnd);
-        _cardPanelCloseButton.LayoutParameters = closeButtonLayoutParams;
-        _cardPanelCloseButton.SetBackgroundColor(Color.Transparent);
-        _cardPanelCloseButton.SetImageDrawable(new UmaImageView(_context, IconUtils.Close, UmaColors.WeltadorGrayDark.ToUIColor()).ToDrawable(24, 24));
-        _cardPanelCloseButton.Click += CloseCardPanelButtonClicked;
+        _cardPanelCloseButton = CreateCardPanelButton(
+            new UmaImageView(_context, IconUtils.Close, UmaColors.WeltadorGrayDark.ToUIColor()), 24,
+            closeButtonLayoutParams, CloseCardPanelButtonClicked);
         firstCardPanelRow.AddView(_cardPanelCloseButton);
         
-        _cardPanelBackButton = new ImageButton(_context);
-        _cardPanelBackButton.LayoutParameters = new LinearLayout.LayoutParams(barHeight, LayoutParams.MatchParent);
-        _cardPanelBackButton.SetBackgroundColor(Color.Transparent);
-        _cardPanelBackButton.SetImageDrawable(new UmaImageView(_context, IconUtils.CaretLeft, UmaColors.WeltadorGrayDark.ToUIColor()).ToDrawable(32, 32));
-        _cardPanelBackButton.Click += BackCardPanelButtonClick;
+        _cardPanelBackButton = CreateCardPanelButton(
+            new UmaImageView(_context, IconUtils.CaretLeft, UmaColors.WeltadorGrayDark.ToUIColor()), 32,
+            new LinearLayout.LayoutParams(barHeight, LayoutParams.MatchParent), BackCardPanelButtonClick);
         secondCardPanelRow.AddView(_cardPanelBackButton);
         
         _cardPanel = new CardPanel(_context);
@@ -138,11 +134,9 @@
         _cardPanel.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, 1f);
         secondCardPanelRow.AddView(_cardPanel);
         
-        _cardPanelForwardButton = new ImageButton(_context);
-        _cardPanelForwardButton.LayoutParameters = new LinearLayout.LayoutParams(barHeight, LayoutParams.MatchParent);
-        _cardPanelForwardButton.SetBackgroundColor(Color.Transparent);
-        _cardPanelForwardButton.SetImageDrawable(new UmaImageView(_context, IconUtils.CaretRight, UmaColors.WeltadorGrayDark.ToUIColor()).ToDrawable(32, 32));
-        _cardPanelForwardButton.Click += ForwardCardPanelButtonClick;
+        _cardPanelForwardButton = CreateCardPanelButton(
+            new UmaImageView(_context, IconUtils.CaretRight, UmaColors.WeltadorGrayDark.ToUIColor()), 32,
+            new LinearLayout.LayoutParams(barHeight, LayoutParams.MatchParent), ForwardCardPanelButtonClick);
         secondCardPanelRow.AddView(_cardPanelForwardButton);
         
         cardPanelLayout.AddView(firstCardPanelRow);
@@ -170,6 +164,23 @@
     private void CloseCardPanelButtonClicked(object sender, EventArgs eventArgs)
     {
         CloseCardPanel();
+    }
+
+    /// <summary>
+    /// Creates a transparent card panel button with a square icon. The caller supplies the layout
+    /// parameters, since their type depends on the row the button is added to.
+    /// </summary>
+    private ImageButton CreateCardPanelButton(UmaImageView icon, int iconSize, ViewGroup.LayoutParams layoutParams,
+        EventHandler onClick)
+    {
+        var button = new ImageButton(_context)
+        {
+            LayoutParameters = layoutParams
+        };
+        button.SetBackgroundColor(Color.Transparent);
+        button.SetImageDrawable(icon.ToDrawable(iconSize, iconSize));
+        button.Click += onClick;
+        return button;
     }
 
     public void InvokeJsFunction(string function, string[] args)
@@ -208,18 +219,17 @@
         _cardPanel.CardDef = cardDef;
         _cardPanelContainer.Visibility = ViewStates.Visible;
 
-        if (string.IsNullOrWhiteSpace(_mapElement.CardCountLabel))
-        {
-            _cardPanelCountLabel.Visibility = ViewStates.Gone;
-            _cardPanelBackButton.Visibility = ViewStates.Gone;
-            _cardPanelForwardButton.Visibility = ViewStates.Gone;
-            return;
-        }
-        
-        _cardPanelCountLabel.Text = _mapElement.CardCountLabel;
-        _cardPanelCountLabel.Visibility = ViewStates.Visible;
-        _cardPanelBackButton.Visibility = ViewStates.Visible;
-        _cardPanelForwardButton.Visibility = ViewStates.Visible;
+        var hasCountLabel = !string.IsNullOrWhiteSpace(_mapElement.CardCountLabel);
+        if (hasCountLabel)
+        {
+            _cardPanelCountLabel.Text = _mapElement.CardCountLabel;
+        }
+
+        // The count and both navigation buttons are always shown or hidden together.
+        var navigationVisibility = hasCountLabel ? ViewStates.Visible : ViewStates.Gone;
+        _cardPanelCountLabel.Visibility = navigationVisibility;
+        _cardPanelBackButton.Visibility = navigationVisibility;
+        _cardPanelForwardButton.Visibility = navigationVisibility;
     }
 
     public void CloseCardPanel()
